Code that receives feedback events has no common way to read them. Events for added comments, added replies and changed comment statuses all concern one comment on one item and record who acted, yet a consumer must test for each event class in turn. It must also remember that the person is called User on a status change and Author on the other two. We want consumers to pick out feedback events, and comment-related ones in particular, and read the item, the comment and the acting person uniformly. Existing members, constructors and recorded data must stay as they are.

The four event classes are plain holders, and the only type they share is IWorkspaceEvent. Code holding one of them through that interface learns nothing specific to feedback from it. To find out which item or comment was touched, it has to test for the concrete class and then use that class's own properties. Each consumer that cares about feedback in general ends up with its own list of classes to check.

The person makes this more awkward. The status change event has a property named User, while the comment and reply events have one named Author. The names are sensible on their own: the existing summary points out that User is whoever made the change, not the comment's author. But for a consumer asking "who did this?", the three properties answer the same question. Someone who adds a comment or a reply is its author, and someone who changes a status is the user. Nothing in the types says so today.

I want two levels of common view. The wider one covers every feedback event and offers only the item guid, because that is what all four have. The narrower one covers the three events tied to a comment and adds the comment guid and the acting person. I call that last member ChangedBy, because Author would be wrong for a status change and User would read oddly for a new comment. The narrower interface extends the wider one, so a comment event is always a feedback event too.

Take a status change made by a reviewer on comment C of item I, where C was written by somebody else. Now, a reader holding an IWorkspaceEvent has to cast to ItemFeedbackCommentStatusChangedWorkspaceEvent and read User to get the reviewer. With the new interface it casts to IItemFeedbackCommentWorkspaceEvent, and ItemGuid gives I, CommentGuid gives C and ChangedBy gives the reviewer. The author of C is not reported, which is right, since the event does not carry that person.

Now take a reply R added to C by a second person. Today the same reader needs another cast, to the reply class, and has to switch from User to Author. Under the new view the cast is the one it already made, and ChangedBy returns the second person. CommentGuid still means the parent comment C and not the reply, so filtering by comment picks up the whole thread of changes. R stays available only on the concrete class, because the other two events have nothing that corresponds to it.

A shared base class is the obvious alternative, and I decide against it. Moving ItemGuid into a base class could change the order in which a serializer meets the properties, and the parameterless constructor on the status event suggests that some events are probably rebuilt from stored data. Renaming User to Author would be worse still, since it breaks whoever reads User and possibly saved events as well. Interfaces leave every declared property exactly where it is and ask nothing of the data.

For the same reason I implement ChangedBy explicitly. As an ordinary public property it would probably appear as an extra value wherever the events are written out, duplicating User or Author. As an explicit member it exists only when the object is seen through the interface, and its getter simply returns the property that already holds the person. There is no second copy that could drift: if User is assigned later, ChangedBy follows it. On a status event built with the parameterless constructor and not yet filled, ChangedBy gives whatever User gives at that point.

The interface members are read-only, although the classes have public setters. A consumer of the common view is there to read what happened, not to rewrite it. Properties with both accessors satisfy a get-only interface member, so the classes need no further work for ItemGuid and CommentGuid.

The context event gets only the wider interface. It describes a new feedback context rather than a change to a comment, so it has no comment guid to offer, and it records no person. Returning an empty guid just to fit the narrower interface would mislead any reader that filters by comment. I also leave time out of the common view: the comment and reply events have a Timestamp, but the status event has none, and I do not want to invent a moment for it.

Existing users are not disturbed. The entity code keeps calling the same constructors with the same arguments. The notification text builder registers its mapper under the concrete type of the reply event, and the items synchronizer has a handler that takes the concrete context event; the types they name stay the same and still implement IWorkspaceEvent, now through the new interfaces. If some code discovers event types by scanning for IWorkspaceEvent, it presumably skips interfaces already, as IWorkspaceEvent itself would match, but that is worth a quick check.

A test should build one event of each class with distinct guids. The three comment-related ones should be readable as IItemFeedbackCommentWorkspaceEvent, with the expected ItemGuid and CommentGuid, and with ChangedBy equal to User for the status change and to Author for the other two. For the reply, it should pin that CommentGuid is the parent's guid and not the reply's. The context event should match IItemFeedbackWorkspaceEvent but not the comment interface. If events are indeed serialized, a check that the written form has no ChangedBy entry would guard the choice of explicit members.

@@ -2,21 +2,57 @@
  * Event data classes recorded by the feedback entities; each carries the item guid plus the guids,
  * author, time or status needed to describe the change. They only hold values, which the entity
  * code fills in when a comment, reply or context is added or a comment's status changes.
+ * The interfaces let consumers read the events alike without testing for each class.
  */
 using System;
 
 namespace Connecter
 {
     /// <summary>
+    /// Common view of every event recorded for the feedback on an item.
+    /// </summary>
+    public interface IItemFeedbackWorkspaceEvent : IWorkspaceEvent
+    {
+        /// <summary>
+        /// ItemGuid is the guid of the item the feedback belongs to.
+        /// </summary>
+        Guid ItemGuid { get; }
+    }
+
+    /// <summary>
+    /// Common view of the feedback events that concern a single comment: the comment being added,
+    /// a reply being added to it, or its status being changed.
+    /// </summary>
+    public interface IItemFeedbackCommentWorkspaceEvent : IItemFeedbackWorkspaceEvent
+    {
+        /// <summary>
+        /// CommentGuid is the guid of the comment concerned; for a reply it is the parent comment.
+        /// </summary>
+        Guid CommentGuid { get; }
+
+        /// <summary>
+        /// ChangedBy is whoever caused the event, which for a status change need not be the
+        /// comment's author.
+        /// </summary>
+        Connecter.Components.Feedback.FeedbackAuthor ChangedBy { get; }
+    }
+
+    /// <summary>
     /// Recorded by ChangeStatus only when the status differs; User is whoever made the change, not
     /// the comment's author.
     /// </summary>
-    public class ItemFeedbackCommentStatusChangedWorkspaceEvent : IWorkspaceEvent
+    public class ItemFeedbackCommentStatusChangedWorkspaceEvent : IItemFeedbackCommentWorkspaceEvent
     {
         public Guid ItemGuid { get; set; }
         public Guid CommentGuid { get; set; }
         public Connecter.Components.Feedback.FeedbackAuthor User { get; set; }
         public Connecter.Components.Feedback.CommentStatus Status { get; set; }
+
+        // Explicit, so that the event's own public properties stay as they are.
+        Connecter.Components.Feedback.FeedbackAuthor IItemFeedbackCommentWorkspaceEvent.ChangedBy
+        {
+            get { return User; }
+        }
 
         public ItemFeedbackCommentStatusChangedWorkspaceEvent()
         {
@@ -34,7 +70,7 @@
     /// <summary>
     /// Timestamp and Author are the comment's own, as FromComment passes them from the comment.
     /// </summary>
-    public class ItemFeedbackCommentAddedWorkspaceEvent : IWorkspaceEvent
+    public class ItemFeedbackCommentAddedWorkspaceEvent : IItemFeedbackCommentWorkspaceEvent
     {
         public Guid ItemGuid { get; set; }
         public Guid CommentGuid { get; set; }
@@ -44,6 +80,12 @@
         public Guid ContextGuid { get; set; }
         public DateTime Timestamp { get; set; }
         public Connecter.Components.Feedback.FeedbackAuthor Author { get; set; }
+
+        // Whoever adds a comment is its author.
+        Connecter.Components.Feedback.FeedbackAuthor IItemFeedbackCommentWorkspaceEvent.ChangedBy
+        {
+            get { return Author; }
+        }
 
         public ItemFeedbackCommentAddedWorkspaceEvent(Guid itemGuid, Guid commentGuid, Guid contextGuid, DateTime timestamp, Connecter.Components.Feedback.FeedbackAuthor author)
         {
@@ -59,7 +101,7 @@
     /// Raised for each reply added. Timestamp and Author are filled from the reply by
     /// FromReply.
     /// </summary>
-    public class ItemFeedbackCommentReplyAddedWorkspaceEvent : IWorkspaceEvent
+    public class ItemFeedbackCommentReplyAddedWorkspaceEvent : IItemFeedbackCommentWorkspaceEvent
     {
         public Guid ItemGuid { get; set; }
         public Guid ReplyGuid { get; set; }
@@ -69,6 +111,12 @@
         public Guid CommentGuid { get; set; }
         public DateTime Timestamp { get; set; }
         public Connecter.Components.Feedback.FeedbackAuthor Author { get; set; }
+
+        // The reply's author, not the author of the parent comment.
+        Connecter.Components.Feedback.FeedbackAuthor IItemFeedbackCommentWorkspaceEvent.ChangedBy
+        {
+            get { return Author; }
+        }
 
         public ItemFeedbackCommentReplyAddedWorkspaceEvent(Guid itemGuid, Guid replyGuid, Guid commentGuid, DateTime timestamp, Connecter.Components.Feedback.FeedbackAuthor author)
         {
@@ -80,7 +128,10 @@
         }
     }
 
-    public class ItemFeedbackContextAddedWorkspaceEvent : IWorkspaceEvent
+    /// <summary>
+    /// Concerns a whole feedback context, so it carries neither a comment guid nor an author.
+    /// </summary>
+    public class ItemFeedbackContextAddedWorkspaceEvent : IItemFeedbackWorkspaceEvent
     {
         public Guid ItemGuid { get; set; }
         public Guid ContextGuid { get; set; }
